When a group's list holds two subsets with the same caption, the save control cannot tell them apart. Whichever entry the user picks, the first subset with that caption becomes the override target, so the wrong subset can be overwritten. The group ID reported alongside also comes from the group caption, not from the picked subset.

Overriding must act on exactly the entry selected and report the group ID that subset belongs to. Entries with repeated captions should also show their subset ID, in the list and in messages naming the target. Unique captions and saving under a new name stay as they are.

The weak point is how a click in the tree becomes a subset. The selection handler takes the selected node, reads its Content as a string and hands that string to GetSubsetFromList. That method walks every group entry and its SubsetsInGroup children and returns the first subset whose SubsetName equals the string. The node carries nothing but text, so the text is the only identity the control has.

That is safe only while captions are unique in the list, and nothing here guarantees it. SubsetName is filled from SubsetCaption, which is a label. GetSubsetsFromGroup also adds every metadata group whose caption matches the chosen one, and its own comment says that duplicate captions produce several entries. Two groups with one caption, each holding a subset with one caption, are enough to put two equal texts in the tree. Two metadata subsets in one group with the same caption have the same effect.

Take a selected caption "Finance" that matches metadata groups g1 and g2. Group g1 has a subset "Q1" with ID 11, and g2 has a subset "Q1" with ID 27. Today the tree gets two nodes, both reading "Q1". Clicking the second gives the string "Q1", the search reaches g1 first, and subsetToOverride becomes subset 11. Subset 27 can never be chosen, and the user gets no hint that the target is not the one clicked.

The group ID has a related fault. UserGroupIdToSave starts from the combo's caption and goes through GroupMemberships, and its documentation says it falls back to "SyreVoGlobal" when no membership caption matches. In override mode that is a guess about something already known, since the chosen subset has a GroupID of its own. In the example the answer is the same for both nodes, so it is wrong for at least one. The dialog that hosts this control reads the target, the group ID and the group caption together, so a mismatched pair probably travels on into the save.

I therefore want the node itself to be the identity. A dictionary from TreeViewNode to SubsetWithGroupToShow, filled while the tree is built, lets GetSelectedEntry go from SelectedItem straight to the entry behind it. With the same input, clicking the second node yields the entry whose SubsetId is 27 and whose GroupId is g2. No text comparison takes part in choosing the target any more.

I considered putting the entry into the node's Content. The handler already treats Content as a string, and the text used for messages is probably read from it too, so an object there would disturb both and might change how the tree draws its nodes. Searching by caption plus group ID would also fall short, because two equal captions inside one group would still collide. A map on the side leaves Content as plain text and covers both kinds of repetition.

A correct target is only half useful if the user sees two identical lines. When a caption occurs more than once among the listed entries, the node text becomes the caption followed by the subset ID in brackets, so the example shows "Q1 (11)" and "Q1 (27)". A list with "Q1" and "Q2" still shows exactly those two texts. I assume subset IDs differ between subsets, which is what an ID is for. If they ever did not, the labels would match, but the node lookup would still return the clicked entry.

SubsetNameToSaveForMsg takes its override text from the selected node, so a message about a repeated caption will carry the ID as well. I think that is right, because the message should name the subset the user is about to replace. The comment on that property speaks of the caption, so it needs to say what the text now is. The list used to reject existing names must keep the bare caption: typing "Q1" is still rejected in the example, since rtListOfExistingSubsetsForSelectedGroup receives SubsetName and not the label.

The two-level structure of groups with children no longer earns its place. The tree has only root nodes, the fill loop flattens the groups at once, and counting repeated captions needs all entries in one list. So GetSubsetsFromGroup can return the subset entries directly. Its two branches build those entries with the same assignments and differ only in the group ID they compare with, so one helper taking the ID can serve both. The admin condition on "SyreVoGlobal" and the caption comparison for other groups stay in GetSubsetsFromGroup.

Empty results need care, because the fill code treats a count of zero as nothing to override. Today groups without subsets are left out, so zero groups means zero subsets. In a flat list an empty group contributes nothing, so a count of zero carries the same meaning and the fallback to new-subset mode triggers in the same cases. Order is kept too: metadata groups in sequence, and within each one the subsets in metadata order.

The map has to live and die with the nodes. I clear it before the nodes, so that if clearing the tree raises a selection change, the handler finds no entry and sets the target to null. When filling, I register each node before adding it, so a selection raised by the addition would already resolve. A node left over from an earlier fill is not in the map, so GetSelectedEntry returns null for it instead of matching an equal caption in the new group.

For UserGroupIdToSave, override mode with a selected entry returns that entry's GroupId. Without a selected entry, or in new-subset mode, the getter goes on to the caption lookup exactly as before. A caller can notice a difference only while overriding, when the caption lookup would have given another ID than the subset's own. For "SyreVoGlobal" both ways give the same value, because only subsets with that GroupID are listed under it. UserGroupCaptionToSave needs nothing, since the chosen caption is still what the user selected.

Switching to override mode recomputes the target from a selection that may already exist, and it uses the same caption search today. It has to go through GetSelectedEntry as well. If it did not, selecting the second "Q1" and then toggling the modes would bring no subset back, since no SubsetName equals "Q1 (27)". With both paths on one lookup, the caption search has no remaining purpose and can go.

A test should set up two metadata groups with one caption and equal subset captions, select the second node in override mode, and expect subset 27, group ID g2 and the text "Q1 (27)". It should repeat the selection and then switch modes back and forth, expecting the same target. A case with only unique captions should pin the plain labels, and one in new-subset mode should show that "Q1" is still refused. An empty group chosen in override mode should still end in new-subset mode.

@@ -39,10 +39,10 @@
         private StarDimSubset rtStarDimSubset;
 
         /// <summary>
-        /// Group entries whose SubsetsInGroup children hold the subsets shown in the tree; only
-        /// groups with at least one subset are kept.
-        /// </summary>
-        private List<SubsetWithGroupToShow> rtStarSubsetOfSelectedGroup = new List<SubsetWithGroupToShow>();
+        /// Subset entry behind each node shown in the tree. The node is the key because captions
+        /// can repeat, within a group or across groups that share a caption.
+        /// </summary>
+        private readonly Dictionary<TreeViewNode, SubsetWithGroupToShow> rtEntryByNode = new Dictionary<TreeViewNode, SubsetWithGroupToShow>();
         /// <summary>
         /// Target for override mode, updated from the tree selection and cleared when new-subset
         /// mode is checked.
@@ -69,8 +69,8 @@
 
         public string SubsetNameToSaveForMsg
         {
-            // Name for user messages: the typed name in new-subset mode, otherwise the caption of
-            // the selected tree node.
+            // Name for user messages: the typed name in new-subset mode, otherwise the text of the
+            // selected tree node, which includes the subset ID when its caption is repeated.
             get
             {
                 if (!this.rbOverrideSubset.IsChecked.GetValueOrDefault())
@@ -86,14 +86,20 @@
         }
         
         /// <summary>
-        /// Maps the selected caption back to a group ID through GroupMemberships. Falls back to
-        /// "SyreVoGlobal" when that entry is chosen, nothing is selected, or no membership
-        /// caption matches.
+        /// In override mode, the group ID of the selected subset. Otherwise maps the selected
+        /// caption back to a group ID through GroupMemberships and falls back to "SyreVoGlobal"
+        /// when that entry is chosen, nothing is selected, or no membership caption matches.
         /// </summary>
         public string UserGroupIdToSave
         {
             get
             {
+                if (this.rbOverrideSubset.IsChecked.GetValueOrDefault())
+                {
+                    SubsetWithGroupToShow selectedEntry = GetSelectedEntry();
+                    if (selectedEntry != null)
+                        return selectedEntry.GroupId;
+                }
                 string selectedGroupCaption = cmbUserGroup.SelectedItem as string;
                 if (!string.Equals(selectedGroupCaption, "SyreVoGlobal"))
                 {              
@@ -201,33 +207,24 @@
         }
 
         /// <summary>
-        /// Keeps subsetToOverride in step with the tree; a cleared selection gives a null name and
-        /// therefore null.
+        /// Keeps subsetToOverride in step with the tree; a cleared selection gives null.
         /// </summary>
         private void SfTreeViewAvailableSubsets_SelectionChanged(object sender, Syncfusion.UI.Xaml.TreeView.ItemSelectionChangedEventArgs pmE)
         {
+            subsetToOverride = GetSelectedEntry()?.Subset;
+        }
+
+        /// <summary>
+        /// Returns the entry behind the selected tree node, or null when nothing is selected or the
+        /// node does not belong to the current tree content.
+        /// </summary>
+        private SubsetWithGroupToShow GetSelectedEntry()
+        {
+            SubsetWithGroupToShow entry = null;
             TreeViewNode selectedNode = this.SfTreeViewAvailableSubsets.SelectedItem as TreeViewNode;
-            string selectedSubsetName = selectedNode?.Content as string;
-            subsetToOverride = GetSubsetFromList(selectedSubsetName);
-        }
-
-        /// <summary>
-        /// Linear search through every group's subsets; returns the first subset whose name
-        /// matches, or null when none does.
-        /// </summary>
-        private StarSubset GetSubsetFromList(string pmSubsetName)
-        {
-            foreach (SubsetWithGroupToShow itemGroup in rtStarSubsetOfSelectedGroup)
-            {
-                foreach (SubsetWithGroupToShow itemSub in itemGroup.SubsetsInGroup)
-                {
-                    if (string.Equals(itemSub.SubsetName, pmSubsetName))
-                    {
-                        return itemSub.Subset;
-                    }
-                }
-            }
-            return null;
+            if (selectedNode != null)
+                rtEntryByNode.TryGetValue(selectedNode, out entry);
+            return entry;
         }
 
         /// <summary>
@@ -236,17 +233,20 @@
         /// </summary>
         private void FillSubsetTree(string pmSelectedGroupCaption)
         {
+            // Cleared before the nodes, so a selection change raised by clearing the tree finds no
+            // entry.
+            rtEntryByNode.Clear();
             this.SfTreeViewAvailableSubsets.Nodes.Clear();
             rtListOfExistingSubsetsForSelectedGroup.Clear();
 
             if (_wcfConnector.ExtendedUserInfos.MetaData != null)
             {
-                this.rtStarSubsetOfSelectedGroup = GetSubsetsFromGroup(pmSelectedGroupCaption);
-                if (this.rtStarSubsetOfSelectedGroup != null)
+                List<SubsetWithGroupToShow> subsetEntries = GetSubsetsFromGroup(pmSelectedGroupCaption);
+                if (subsetEntries != null)
                 {
                     // No subsets in this group: override mode cannot proceed, so it falls back to
                     // new-subset mode with a warning.
-                    if (rtStarSubsetOfSelectedGroup.Count == 0)
+                    if (subsetEntries.Count == 0)
                     {
                         if (this.rbOverrideSubset.IsChecked.GetValueOrDefault())
                         {
@@ -258,15 +258,16 @@
                     }
                     // For example, a group with subsets "Q1" and "Q2" yields two root nodes and
                     // the name list ["Q1", "Q2"].
-                    foreach (SubsetWithGroupToShow itemGroup in rtStarSubsetOfSelectedGroup)
-                    {
-                        foreach (SubsetWithGroupToShow itemSub in itemGroup.SubsetsInGroup)
-                        {
-                            Syncfusion.UI.Xaml.TreeView.Engine.TreeViewNode node = new Syncfusion.UI.Xaml.TreeView.Engine.TreeViewNode();
-                            node.Content = itemSub.SubsetName;
-                            this.SfTreeViewAvailableSubsets.Nodes.Add(node);
-                            this.rtListOfExistingSubsetsForSelectedGroup.Add(itemSub.SubsetName);
-                        }
+                    foreach (SubsetWithGroupToShow itemSub in subsetEntries)
+                    {
+                        // A repeated caption gets the subset ID appended, so the user can tell the
+                        // nodes apart; the name list keeps the bare caption.
+                        bool isNameRepeated = subsetEntries.FindAll(other => string.Equals(other.SubsetName, itemSub.SubsetName)).Count > 1;
+                        TreeViewNode node = new TreeViewNode();
+                        node.Content = isNameRepeated ? itemSub.SubsetName + " (" + itemSub.SubsetId + ")" : itemSub.SubsetName;
+                        this.rtEntryByNode.Add(node, itemSub);
+                        this.SfTreeViewAvailableSubsets.Nodes.Add(node);
+                        this.rtListOfExistingSubsetsForSelectedGroup.Add(itemSub.SubsetName);
                     }
                     if (rbOverrideSubset.IsChecked.GetValueOrDefault())
                         this.SfTreeViewAvailableSubsets.Focus();
@@ -287,9 +288,9 @@
         }
 
         /// <summary>
-        /// Builds the group entries for a caption. "SyreVoGlobal" yields a synthetic group only for
-        /// admins; any other caption matches metadata groups by caption, then collects subsets
-        /// whose GroupID equals the group ID.
+        /// Builds the flat list of subset entries for a group caption; an empty result means
+        /// nothing to override. "SyreVoGlobal" yields its subsets only for admins; any other
+        /// caption matches metadata groups by caption, then collects subsets by group ID.
         /// </summary>
         private List<SubsetWithGroupToShow> GetSubsetsFromGroup(string pmSelectedGroupCaption)
         {
@@ -299,66 +300,43 @@
             {
                 if (_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoAdmin)
                 {
-                    #region one fake "SyreVoGlobal" group
-                    SubsetWithGroupToShow group = new SubsetWithGroupToShow();
-                    group.GroupId = "SyreVoGlobal";
-                    group.Caption = "SyreVoGlobal";
-                    group.GroupName = "SyreVoGlobal";
-                    group.SubsetsInGroup = new List<SubsetWithGroupToShow>();
-                    for (int i = 0; i < this._wcfConnector.ExtendedUserInfos.MetaData.Subsets.Count; i++)
-                    {
-                        if (this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].GroupID.Equals("SyreVoGlobal"))
-                        {
-                            SubsetWithGroupToShow sub = new SubsetWithGroupToShow();
-                            sub.GroupId = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].GroupID;
-                            sub.SubsetId = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].SubsetID;
-                            sub.Caption = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].SubsetCaption;
-                            // SubsetName is the caption, so tree text, name validation and
-                            // GetSubsetFromList all work with captions.
-                            sub.SubsetName = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].SubsetCaption;
-                            sub.Subset = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i];
-                            group.SubsetsInGroup.Add(sub);
-                        }
-                    }
-                    // Groups without subsets are skipped, so an empty result means nothing to
-                    // override.
-                    if (group.SubsetsInGroup.Count > 0)
-                        retVal.Add(group);
-                    #endregion
+                    AddSubsetsOfGroup("SyreVoGlobal", retVal);
                 }
             }
             else
             {
                 for (int g = 0; g < this._wcfConnector.ExtendedUserInfos.MetaData.UserGroups.Count; g++)
                 {
-                    // Every group with this caption is added, so duplicate captions produce
-                    // several entries.
+                    // Every group with this caption contributes its subsets, so the same subset
+                    // caption can appear more than once.
                     if (string.Equals(this._wcfConnector.ExtendedUserInfos.MetaData.UserGroups[g].Caption, pmSelectedGroupCaption))
                     {
-                        SubsetWithGroupToShow group = new SubsetWithGroupToShow();
-                        group.GroupId = this._wcfConnector.ExtendedUserInfos.MetaData.UserGroups[g].ID;
-                        group.Caption = this._wcfConnector.ExtendedUserInfos.MetaData.UserGroups[g].Caption;
-                        group.GroupName = this._wcfConnector.ExtendedUserInfos.MetaData.UserGroups[g].Caption;
-                        group.SubsetsInGroup = new List<SubsetWithGroupToShow>();
-                        for (int i = 0; i < this._wcfConnector.ExtendedUserInfos.MetaData.Subsets.Count; i++)
-                        {
-                            if (this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].GroupID.Equals(this._wcfConnector.ExtendedUserInfos.MetaData.UserGroups[g].ID))
-                            {
-                                SubsetWithGroupToShow sub = new SubsetWithGroupToShow();
-                                sub.GroupId = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].GroupID;
-                                sub.SubsetId = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].SubsetID;
-                                sub.Caption = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].SubsetCaption;
-                                sub.SubsetName = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].SubsetCaption;
-                                sub.Subset = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i];
-                                group.SubsetsInGroup.Add(sub);
-                            }
-                        }
-                        if (group.SubsetsInGroup.Count > 0)
-                            retVal.Add(group);
+                        AddSubsetsOfGroup(this._wcfConnector.ExtendedUserInfos.MetaData.UserGroups[g].ID, retVal);
                     }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Appends one entry for each metadata subset whose GroupID equals the given group ID.
+        /// </summary>
+        private void AddSubsetsOfGroup(string pmGroupId, List<SubsetWithGroupToShow> pmEntries)
+        {
+            for (int i = 0; i < this._wcfConnector.ExtendedUserInfos.MetaData.Subsets.Count; i++)
+            {
+                if (this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].GroupID.Equals(pmGroupId))
+                {
+                    SubsetWithGroupToShow sub = new SubsetWithGroupToShow();
+                    sub.GroupId = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].GroupID;
+                    sub.SubsetId = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].SubsetID;
+                    sub.Caption = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].SubsetCaption;
+                    // SubsetName is the caption, so tree text and name validation work with captions.
+                    sub.SubsetName = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i].SubsetCaption;
+                    sub.Subset = this._wcfConnector.ExtendedUserInfos.MetaData.Subsets[i];
+                    pmEntries.Add(sub);
+                }
+            }
         }
 
         /// <summary>
@@ -392,7 +370,7 @@
                 this.SfTreeViewAvailableSubsets.IsEnabled = true;
                 // The tree selection can persist from before the mode switch, so the target is
                 // recomputed from it here.
-                subsetToOverride = GetSubsetFromList((this.SfTreeViewAvailableSubsets.SelectedItem as TreeViewNode)?.Content as string);
+                subsetToOverride = GetSelectedEntry()?.Subset;
             }
         }
 
